Reading or writing a value in the runtime variables only works by instance index or instance name plus a field name. The field is then found by a breadth-first search that returns the first key match anywhere inside the instance. Once an instance has nested objects that reuse a key, such as two sub-objects that both hold "Speed", callers cannot say which one they mean. We want to read and write a typed value by a slash-separated path inside a branch, for example "Shield/Stats/Speed". A lookup that fails part way must not affect the next one.

Every typed getter on a branch in this class goes through the same steps. It resolves the branch node, picks an instance by index or by its "Name" value, and then calls BFS_FindObjectWithName on the field name inside that instance. That search is breadth-first and ignores case. It returns at the first key or string value that matches, at any depth. For a flat instance like {"Name":"Shield","Duration":5} this works well. For an instance that holds sub-objects, the caller has no say in which match wins. If {"Name":"Shield","Stats":{"Speed":2},"Boost":{"Speed":4}} is searched for "Speed", the "Stats" value is returned only because it comes first in breadth order. The "Boost" value cannot be reached at all.

The class already has a path walker, DFS_GetObjectAtPath with the two DFS_GetObject overloads, but nothing calls it. It splits on '/', drops empty segments, pushes them in reverse onto dfsPath and walks down one segment per level. At an array it tries each element. At an object it first looks for a key equal to the segment, ignoring case. Failing that, the single-segment overload also accepts a string child equal to the segment as naming the object itself. That last rule is what lets a path begin with an instance name inside a branch array. So the traversal I need exists. It only lacks a static entry point and one fix.

The fix concerns the shared dfsPath stack. DFS_GetObject pops one segment per level and returns null as soon as a segment resolves to nothing, and it leaves the remaining segments on the stack. DFS_GetObjectAtPath never clears the stack. Take a branch holding only Shield. A lookup of "Sword/Duration" pops "Sword", finds no match in the array and returns null, with "Duration" still on the stack. If the next lookup is "Shield", it pushes "Shield" on top of the stale "Duration". The walk resolves Shield, then pops the stale "Duration" and descends into the number node 5 instead of returning the Shield object. Once path lookups are reachable from outside, this has to be fixed. I clear the stack before pushing and again after the walk. Clearing afterwards fixes the leftover segments. Clearing beforehand covers a walk that threw part way through. The BFS side already resets its scratch state in BFS_SetNextQueueNode, so this brings the two searches in line.

For the public surface I add two internal static methods in the Get & Set region, next to the index and name variants. They follow the same pattern as those variants: assert OnlyInstance, resolve the branch through GetBranchNode, and assert that it was found. The getter walks the path from the branch node and hands the result to TryGetFieldValue. Type handling is therefore unchanged: bool and string must match T exactly, numbers go through ConvertFromDouble, and an object, array or null result returns false with valueOut at default. Starting from the branch node rather than Root matters. A walk from Root would pop the branch name against an object whose keys are "RuntimeVars", "Version" and "LastMod", none of which match. The fallback then only searches under keys containing "categor", "item" or "attribute", so the walk returns null.

The setter splits the path once at its last slash, after trimming trailing slashes. The last segment is the field name, and everything before it is walked from the branch node to find the target. The target must be an OBJECT, because SetFieldInNode writes with SetField, which only makes sense on an object. For "Shield/Stats/Speed" the instance path is "Shield/Stats" and the field is "Speed". A path with no slash, such as "Shield", leaves an empty instance path. The walk then returns the branch array itself, so the type assert fires instead of writing a field onto the array. An empty field name, as with a path of only slashes, also trips an assert. Writing goes through SetFieldInNode, so the field is added or replaced and the accepted types stay bool, the listed numerics and string.

I considered making the segments more than keys, for example numeric segments as array indices. That would change the meaning of keys like "0" that the current DFS code matches by name, and nothing here needs it. I also considered dotted paths, but '/' is what DFS_GetObjectAtPath already splits on, and instance names with dots seem more likely than names with slashes.

Working through the example instance, the getter with "Shield/Stats/Speed" and T int pops "Shield" at the branch array. The "Name" value "Shield" matches, so the walk continues from that instance object. It pops "Stats", matches the key, descends, pops "Speed" and returns the number node 2, which ConvertFromDouble turns into 2. "Shield/Boost/Speed" gives 4, which no existing accessor can return. Today the only comparable call, Branch_TryGetFieldByName with "Speed" and "Shield", gives 2 in both cases. The setter with "Shield/Boost/Speed" and 6 resolves the Boost object and replaces its Speed, and the Stats value stays 2.

Matching stays case-insensitive, as in both DFS overloads, so "shield/boost/speed" resolves the same way. Empty segments are dropped by RemoveEmptyEntries, so "/Shield//Duration/" reads as "Shield/Duration". The setter trims trailing slashes before splitting, so a trailing slash does not leave an empty field name.

No existing accessor, BFS scratch state or stored format changes. The saved JSON is written exactly as before, and every existing caller, including the accessor class, the account and debug screens and the core constructor, keeps its current behaviour. The unused walker was private, so the stack clearing cannot change anything callers rely on.

I also add a test hook in the testing region, next to TestSetFieldInObjectOfBranch. It reads a value by path and asserts that the read succeeded, so the runtime tests can pin this down. A test should build a branch with a two-level instance, read "Shield/Boost/Speed" and "Shield/Stats/Speed" and expect different values. It should also check that a read of a missing path, such as "Sword/Duration", returns false and that a following read of "Shield/Duration" still returns the right value. Finally it should set a nested value by path and read it back, and check that the sibling value was not touched.

I update the header summary, the dfsPath field note and the DFS_GetObjectAtPath summary to describe path access and the stack reset, so those comments stay accurate.

@@ -5,8 +5,9 @@
  * single instance exists; the constructor then builds a fresh tree or loads the saved one, binds
  * each registered name to its array node, and runs version-upgrade callbacks. Static accessors
  * resolve a branch, find an instance by index or by its "Name" field, and read or write typed
- * fields. Lookups use a case-insensitive breadth-first search whose queue and target are scratch
- * fields on the instance.
+ * fields. Fields can also be reached by a '/' separated path within a branch, such as
+ * "Shield/Stats/Speed", which walks down one key per segment. Name lookups use a case-insensitive
+ * breadth-first search whose queue and target are scratch fields on the instance.
  */
 using EvbeNia.LGJSON;
 using System;
@@ -59,6 +60,8 @@
 		private JSONObject Root = null;
 		/// <summary>
 		/// Path segments still to be resolved by DFS_GetObject; the first segment sits on top.
+		/// DFS_GetObjectAtPath empties it before and after each walk so no segment outlives its
+		/// lookup.
 		/// </summary>
 		private Stack<string> dfsPath = null;
 		/// <summary>
@@ -727,6 +730,53 @@
 			JSONObject instanceNode = OnlyInstance.BFS_FindObjectWithName(instanceName, branchJson);
 
 			DebugAssert(instanceNode != null, "Could not find - " + instanceName + " - inside the group - " + branchName + " - !");
+
+			OnlyInstance.SetFieldInNode<T>(instanceNode, fieldName, value);
+		}
+		/// <summary>
+		/// Reads a typed value at a '/' separated path inside a branch. The first segment may name
+		/// an instance by one of its string values, and later segments match keys ignoring case,
+		/// so "Shield/Stats/Speed" reaches Speed inside Stats of the instance named Shield.
+		/// Returns false when the path does not end at a bool, number or string.
+		/// </summary>
+		internal static bool Branch_TryGetFieldByPath<T>(string branchName, string fieldPath, ref T valueOut)
+		{
+			DebugAssert(OnlyInstance != null, "OnlyInstance is null, instatiate BaRuntime before calling its static functions!");
+
+			JSONObject branchJson = GetBranchNode(branchName);
+
+			DebugAssert(branchJson != null,
+							"Could not find group - " + branchName + " - inside of TryGetFieldByPath! Please make sure the group exists!");
+
+			JSONObject fieldNode = OnlyInstance.DFS_GetObjectAtPath(fieldPath, branchJson);
+			return OnlyInstance.TryGetFieldValue<T>(fieldNode, ref valueOut);
+		}
+		/// <summary>
+		/// Writes a typed value at a '/' separated path inside a branch. Everything before the last
+		/// segment must lead to an object, and the last segment is the field added or replaced
+		/// there, so "Shield/Boost/Speed" sets Speed inside Boost of the instance named Shield.
+		/// </summary>
+		internal static void Branch_SetFieldValueByPath<T>(string branchName, string fieldPath, T value)
+		{
+			DebugAssert(OnlyInstance != null, "OnlyInstance is null, instatiate BaRuntime before calling its static functions!");
+
+			JSONObject branchJson = GetBranchNode(branchName);
+
+			DebugAssert(branchJson != null,
+							"Could not find group - " + branchName + " - inside of SetFieldValueByPath! Please make sure the group exists!");
+
+			string trimmedPath = fieldPath.TrimEnd('/');
+			int lastSlash = trimmedPath.LastIndexOf('/');
+			string fieldName = trimmedPath.Substring(lastSlash + 1);
+			string instancePath = lastSlash >= 0 ? trimmedPath.Substring(0, lastSlash) : string.Empty;
+
+			DebugAssert(fieldName.Length > 0, "No field name at the end of path - " + fieldPath + " - in group - " + branchName + " - !");
+
+			// An empty instance path resolves to the branch array itself, which cannot hold fields.
+			JSONObject instanceNode = OnlyInstance.DFS_GetObjectAtPath(instancePath, branchJson);
+
+			DebugAssert(instanceNode != null && instanceNode.type == JSONObject.Type.OBJECT,
+							"Could not find an object at - " + instancePath + " - inside the group - " + branchName + " - !");
 
 			OnlyInstance.SetFieldInNode<T>(instanceNode, fieldName, value);
 		}
@@ -929,17 +979,21 @@
 		#region Searching By DFS
 		/// <summary>
 		/// Splits on '/', dropping empty segments, and pushes them in reverse so they pop in order:
-		/// "Items/Sword/Damage" pops Items, then Sword, then Damage.
+		/// "Items/Sword/Damage" pops Items, then Sword, then Damage. The stack is emptied before
+		/// and after the walk, because a walk that fails part way leaves its later segments behind.
 		/// </summary>
 		private JSONObject DFS_GetObjectAtPath(string strPath, JSONObject startNode)
 		{
+			dfsPath.Clear();
 			string[] path = strPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 			for (int i = path.Length - 1; i >= 0; i--)
 			{
 				dfsPath.Push(path[i]);
 			}
 
-			return DFS_GetObject(startNode);
+			JSONObject found = DFS_GetObject(startNode);
+			dfsPath.Clear();
+			return found;
 		}
 		/// <summary>
 		/// Returns obj once the path is used up; otherwise it pops one segment. Arrays try each
@@ -1163,6 +1217,16 @@
 		}
 
 		/// <summary>
+		/// Reads a value by a '/' separated path within the branch; a failed read trips an assert.
+		/// </summary>
+		internal T TestGetValueAtPath<T>(string branchName, string fieldPath)
+		{
+			T valueOut = default(T);
+			DebugAssert(Branch_TryGetFieldByPath<T>(branchName, fieldPath, ref valueOut), "Could not get the value at " + fieldPath + " in group " + branchName);
+			return valueOut;
+		}
+
+		/// <summary>
 		/// Finds instanceName anywhere under the given object, then reads fieldName from it; a
 		/// failure at either step trips an assert.
 		/// </summary>
